Assigning one of the product's references (sl_GrupaTw, kh__Kontrahent or kh__Kontrahent1) also rewrites the matching key, tw_IdGrupa, tw_IdPodstDostawca or tw_IdProducenta, but PropertyChanged names only the reference. Anything that follows the key, such as a bound grid column or a handler filtering on the key name, keeps the old number until it happens to refresh. Listeners should also hear about the key whenever its value really changes, including when the reference is cleared. The reference's own notification must still come first, and no key notification should appear when the key keeps its value.

Each of the three reference setters does two jobs at the end. It stores the new entity, and it copies that entity's identifier into the key field, or writes an empty nullable when the value is null. Then it raises PropertyChanged once, with the name of the reference. The key field is written directly, so nothing passes through the public key property, and no notification carries its name. That is the whole defect: two public values change and only one of them is announced.

A concrete case shows it. Take a product whose tw_IdGrupa is 3 and assign a group whose grt_Id is 7. Under the present lines the field becomes 7 and listeners receive a single event, for "sl_GrupaTw". A control bound to tw_IdGrupa filters events by property name, finds nothing for it, and goes on displaying 3. Under the new lines the field also becomes 7, the "sl_GrupaTw" event arrives just as before, and a second event for "tw_IdGrupa" follows, so the control reads 7.

Clearing behaves the same way. With the key at 3 and null assigned, the present else branch sets the key to an empty nullable and announces only the reference. With the change, newKey starts empty and stays so because the value is null, the comparison of 3 against empty is true, and both names are announced. If the key is already empty and null is assigned to a reference, the comparison is false and only the reference is announced. I want that distinction, because an event for a key that did not move would make listeners do pointless work.

To know whether the key moved, I need the old and the new value side by side before the field is overwritten. The present shape writes the field in two branches, so a comparison there would have to be repeated in both. I prefer to compute the new key into a local, which starts as the empty default and takes the entity's identifier when there is one, and then to compare and store it once. The else branch then has no purpose, since the default already covers the null case. The values that end up in the field are exactly those written today.

The obvious alternative is to assign through the public key property instead of the field, so that its own notification fires. I rule that out because by this point the reference has already been assigned, and in this kind of mapping a key property normally refuses to change once its reference has a value. It would also announce the key before the reference. Raising the event explicitly from the reference setter avoids both problems and keeps the direct field write.

Another option is to raise the key event unconditionally. That is shorter, but it tells listeners about changes that did not happen, for instance when the assigned entity has the same identifier the key already holds. It could also mark a record as touched in a handler that treats any key event as a modification. One boolean per setter is a small price for an accurate signal.

Order matters to me in two ways. The entity and the key must both be in place before any event goes out, so a handler that reads either one sees a matching pair; the present lines already ensure this for the reference event and I keep it. Existing listeners should also see the reference event at the same moment as now, so the key event comes after it. I settle the comparison before raising anything, so whatever a handler does during the first event cannot alter the decision. The call that adds the product to the entity's collection stays where it is, ahead of the key write.

The collections on the other side benefit without further work. When a product is added to or removed from a group's or a contractor's collection, the callbacks there assign the matching reference on the product, to the owner or to null. Those assignments go through the same setters, so the key is announced for them as well. One gap remains outside this work: a newly created group with a grt_Id of 0 gives the product a key of 0, and if the database assigns the real identifier later, that value probably arrives without passing through here.

The two contractor references need separate care because they share a type and differ only by a suffix. kh__Kontrahent belongs with tw_IdPodstDostawca, and kh__Kontrahent1 with tw_IdProducenta. Mixing up the names would announce the wrong key without any compile error, as the names are plain strings. I also add a short remark on the class, since the coupling between a reference and its key is something that a subscriber should know.

A test should collect the event names in order for each of the three references. Going from key 3 to an entity with identifier 7 should give the reference name and then the key name, with the key reading 7 during both events. Clearing should give the same two names with an empty key. Assigning a different entity with an equal identifier should give only the reference name, and so should a first null assignment on a fresh product.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Product of the GT company database; only the keys the code joins on are mapped.
 	/// </summary>
+	/// <remarks>
+	/// Assigning a reference also rewrites its key. PropertyChanged reports the reference first,
+	/// then the key if its value changed.
+	/// </remarks>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tw__Towar")]
 	public class tw__Towar : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -140,16 +144,20 @@
 						previousValue.tw__Towars.Remove(this);
 					}
 					this._sl_GrupaTw.Entity = value;
+					System.Nullable<int> newKey = default(System.Nullable<int>);
 					if ((value != null))
 					{
 						value.tw__Towars.Add(this);
-						this._tw_IdGrupa = value.grt_Id;
-					}
-					else
-					{
-						this._tw_IdGrupa = default(System.Nullable<int>);
-					}
+						newKey = value.grt_Id;
+					}
+					bool keyChanged = (this._tw_IdGrupa != newKey);
+					this._tw_IdGrupa = newKey;
 					this.SendPropertyChanged("sl_GrupaTw");
+					// The key is written past its own setter, so its change is reported here.
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("tw_IdGrupa");
+					}
 				}
 			}
 		}
@@ -174,16 +182,20 @@
 						previousValue.tw__Towars.Remove(this);
 					}
 					this._kh__Kontrahent.Entity = value;
+					System.Nullable<int> newKey = default(System.Nullable<int>);
 					if ((value != null))
 					{
 						value.tw__Towars.Add(this);
-						this._tw_IdPodstDostawca = value.kh_Id;
-					}
-					else
-					{
-						this._tw_IdPodstDostawca = default(System.Nullable<int>);
-					}
+						newKey = value.kh_Id;
+					}
+					bool keyChanged = (this._tw_IdPodstDostawca != newKey);
+					this._tw_IdPodstDostawca = newKey;
 					this.SendPropertyChanged("kh__Kontrahent");
+					// The key is written past its own setter, so its change is reported here.
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("tw_IdPodstDostawca");
+					}
 				}
 			}
 		}
@@ -208,16 +220,20 @@
 						previousValue.tw__Towars1.Remove(this);
 					}
 					this._kh__Kontrahent1.Entity = value;
+					System.Nullable<int> newKey = default(System.Nullable<int>);
 					if ((value != null))
 					{
 						value.tw__Towars1.Add(this);
-						this._tw_IdProducenta = value.kh_Id;
-					}
-					else
-					{
-						this._tw_IdProducenta = default(System.Nullable<int>);
-					}
+						newKey = value.kh_Id;
+					}
+					bool keyChanged = (this._tw_IdProducenta != newKey);
+					this._tw_IdProducenta = newKey;
 					this.SendPropertyChanged("kh__Kontrahent1");
+					// The key is written past its own setter, so its change is reported here.
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("tw_IdProducenta");
+					}
 				}
 			}
 		}
